The scene-7 serving checks cover only two cases, each in a single round from zero coins: flavour 1 served for order 1, and flavour 2 served for order 1. Nothing checks other order and serve pairings. Nothing checks that coins add up over consecutive rounds, or that the customer scene shows the updated count once a round ends. Nothing checks that repeated wrong serves keep pushing the count below zero. These are the parts of a round that keep score. Add a reusable way to serve a flavour in the tests, and add cases for these outcomes.

Today the serving scene is exercised by two facts. The right-flavour fact sets FlavorID and SelectedFlavorIndex both to 1, sets LoopStart false and ItemsDone to 3, and opens scene 7. It sends AnimEnd to Serve and steps time in two slices to pin the roughly one-second delay before Right and the coin appear. It then checks Coins is 1, CoinText reads "1", and after a further 1.1 s scene 3 is loaded with ItemsDone reset, LoopStart still false and a single customer shown. The wrong-flavour fact serves flavour 2 for order 1, runs 1.1 s, and checks Wrong is shown, Right hidden, Coins is -1 and CoinText reads "-1".

Both facts begin from zero coins and serve exactly once. So a scoring rule that only happens to work from zero would pass them. A rule that set Coins to 1 or -1 in place of adding or subtracting would pass too, and so would a rule that compared only particular indices. The coin label in the customer scene after a round is never read either. The right-flavour fact goes back to scene 3 but stops at the customer count. A round that updated AppController.Coins but left the scene-3 label stale would go unnoticed.

The missing piece is a compact way to play the serving step more than once in a fact. The serving sequence is the same five actions every time: set the ordered index, set the served index, load scene 7, end the serve animation, and wait the 1.1 s after which the existing facts read the mark and the coins. I want this as one static helper named Serve(ordered, served) next to the other helpers at the top of the class, such as Text and ShownCustomers. That way a fact can chain rounds without copying these steps.

The helper uses Load(7) rather than Open(7). The existing facts use Open for the first scene of a fact and Load for later scenes, as in the customer fact, which opens 3 and then loads 3 and 7. A chained fact needs to enter scene 7 again after returning to scene 3, so Load is the call that fits. The new facts therefore start with Open(3), which is where a round naturally begins. Serve then writes FlavorID over whatever the customer pick left there, before scene 7 is loaded. The order that scene 7 compares against is then the one the test chose.

I leave the two existing serving facts as they are rather than rewriting them on top of the helper. The right-flavour fact splits the wait into 0.9 s and 0.2 s to pin the timing, and the helper's single 1.1 s run would lose that. The wrong-flavour fact opens scene 7 directly, which is a different entry than Open(3) followed by Load(7). Both are worth keeping as they stand. The only change to the right-flavour fact is a sharpening. Once scene 3 is back, CoinText there must read "1". I mend its comment to say so.

For pairings I use a theory over (ordered, served): 1/1, 2/2 and 5/5 as matches, and 1/2, 2/1 and 3/4 as mismatches. With right defined as ordered == served, the theory checks that Right's active state equals right and that Wrong's equals its negation. It checks Coins against 1 or -1 and the label against "1" or "-1". Under the present scoring, 5/5 should give Right and 1 coin, and 3/4 should give Wrong and -1. These are the same outcomes the two existing facts show for 1/1 and 1/2, now spread over more indices.

Asserting that Wrong is hidden on a right serve goes a step past what the existing right-flavour fact checks. The wrong-flavour fact already asserts the mirror image, Right hidden on a wrong serve. The two marks are probably mutually exclusive, and the theory pins that in both directions.

For accumulation I start from AppController.Coins = 7. The clock fact already stores 7 and sees "7" on the customer scene's CoinText, so the customer scene probably reads the stored count on load. A right serve of 1 for 1 should give 8. After 1.1 s the game is back on scene 3, and its label should read "8". A second right serve, 2 for 2, should give 9, and the next scene 3 should again read "9" with a single customer shown. A wrong serve, 2 for 4, then shows Wrong and brings the count back to 8. Under a rule that assigned rather than added, the first serve would already read 1 instead of 8.

I end that fact on the wrong serve on purpose. The existing facts only show that a right serve leads back to scene 3 after a further 1.1 s. Whether a wrong serve does the same is probably true but nothing checks it now. I do not want the new case to rest on it.

For the count below zero, the wrong-flavour fact shows only one step, 0 to -1. A second fact starts at 1 coin and serves wrong three times: 1 for 2, 1 for 2 again, and 3 for 5. The count should go 0, -1, -2, with the label "-2" at the end. Each call loads scene 7 afresh, so a pending transition from the previous wrong serve does not matter. The new scene replaces it, in the same way Load(7) already replaces scene 3 in the customer fact.

The 1.1 s wait inside the helper matches the wrong-flavour fact exactly. The right-flavour fact shows that Right is not shown at 0.9 s and is shown by 1.1 s. So the marks and coins are always settled when Serve returns, and the scene-3 reload, which comes another 1.1 s later in the right-flavour fact, has not yet happened. The chained fact relies on that ordering: it runs 1.1 s more before checking that the loaded level is 3.

Indices stay within those the file already uses as flavours: 1, 2, 3, 4 and 5. I avoid 0, because the tap fact treats SelectedFlavorIndex 0 as "nothing chosen".

The file header says each fact opens a scene, taps, drags, presses or runs time. With the helper that list also includes serving a flavour, so I extend that sentence. The helper itself gets a summary in the same style as Text and Balloons, saying what it loads and how long it waits. No existing name changes. Every existing assertion stays, so nothing is loosened. The additions are the helper, one theory, two facts, one extra label check and two comment mends.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's scenes as the player does, through the Levels helpers, and checks what is shown
  * afterwards. Each fact begins with fresh statics and an empty console from GameTest, so it sets
- * AppController fields or PlayerPrefs first. It then opens a scene, taps, drags, presses or runs
- * time, and checks active objects, label texts and AppController fields.
+ * AppController fields or PlayerPrefs first. It then opens a scene, taps, drags, presses, runs
+ * time or serves a flavour through Serve, and checks active objects, label texts and
+ * AppController fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,19 @@
 	/// shown.
 	/// </summary>
 	static int[] ShownCustomers() => Enumerable.Range(0, 7).Where(i => Get("Customer" + i).activeSelf).ToArray();
+
+	/// <summary>
+	/// Serves flavour served to a customer who ordered flavour ordered: loads scene 7, ends the
+	/// serve animation and runs 1.1 s, by which the Right or Wrong mark and the coin change show
+	/// and scene 3 has not yet come back.
+	/// </summary>
+	static void Serve(int ordered, int served) {
+		AppController.FlavorID = ordered;
+		AppController.SelectedFlavorIndex = served;
+		Load(7);
+		Get("Serve").SendMessage("AnimEnd");
+		Run(1.1f);
+	}
 
 	[Fact]
 	public void CustomerArrivesAndOrders() {
@@ -193,7 +207,7 @@
 		AppController.ItemsDone = 3;
 		Open(7);
 		// After the serve animation, the Right mark and a coin come about one second later, and
-		// after another 1.1 s scene 3 loads with one new customer.
+		// after another 1.1 s scene 3 loads with one new customer, its coin label reading 1.
 		Get("Serve").SendMessage("AnimEnd");
 		Run(0.9f);
 		Assert.False(Get("Right").activeSelf);
@@ -206,6 +220,7 @@
 		Assert.Equal(0, AppController.ItemsDone);
 		Assert.False(AppController.LoopStart);
 		Assert.Single(ShownCustomers());
+		Assert.Equal("1", Text("CoinText"));
 	}
 
 	[Fact]
@@ -221,6 +236,66 @@
 		Assert.False(Get("Right").activeSelf);
 		Assert.Equal(-1, AppController.Coins);
 		Assert.Equal("-1", Text("CoinText"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(5, 5)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(3, 4)]
+	public void OnlyTheOrderedFlavourEarnsACoin(int ordered, int served) {
+		// Whatever the two indices, a match shows Right and adds a coin, and any other pairing
+		// shows Wrong and takes one; the two marks never show together.
+		bool right = ordered == served;
+		Open(3);
+		Serve(ordered, served);
+		Assert.Equal(right, Get("Right").activeSelf);
+		Assert.Equal(!right, Get("Wrong").activeSelf);
+		Assert.Equal(right ? 1 : -1, AppController.Coins);
+		Assert.Equal(right ? "1" : "-1", Text("CoinText"));
+	}
+
+	[Fact]
+	public void CoinsCarryFromRoundToRound() {
+		// Starting from the stored 7, each right serve adds one to the running count, the
+		// customer scene between rounds shows it, and a wrong serve then takes one back.
+		AppController.Coins = 7;
+		Open(3);
+		Serve(1, 1);
+		Assert.Equal(8, AppController.Coins);
+		Assert.Equal("8", Text("CoinText"));
+		Run(1.1f);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal("8", Text("CoinText"));
+		Serve(2, 2);
+		Assert.Equal(9, AppController.Coins);
+		Assert.Equal("9", Text("CoinText"));
+		Run(1.1f);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal("9", Text("CoinText"));
+		Assert.Single(ShownCustomers());
+		Serve(2, 4);
+		Assert.True(Get("Wrong").activeSelf);
+		Assert.Equal(8, AppController.Coins);
+		Assert.Equal("8", Text("CoinText"));
+	}
+
+	[Fact]
+	public void WrongServesKeepTakingCoinsBelowZero() {
+		// Each wrong serve takes one more coin, so three in a row from 1 end at -2.
+		AppController.Coins = 1;
+		Open(3);
+		Serve(1, 2);
+		Assert.Equal(0, AppController.Coins);
+		Assert.Equal("0", Text("CoinText"));
+		Serve(1, 2);
+		Assert.Equal(-1, AppController.Coins);
+		Serve(3, 5);
+		Assert.True(Get("Wrong").activeSelf);
+		Assert.Equal(-2, AppController.Coins);
+		Assert.Equal("-2", Text("CoinText"));
 	}
 
 	[Fact]
